Refreshing the canvas filmstrip takes one step per item, so a project with a hundred items needs over a hundred steps before the spinner can go away, even when each item costs almost nothing to show. Make long strips fill in far fewer steps, without any step holding the UI for long on slow devices. The first item should still arrive on its own right after the strip is cleared, the order must stay the same, and completion should keep its own step. A refresh overtaken by a newer one must stop adding items at once, even partway through a step.

The cost I want to remove sits in `ProcessOneStep`. After the clearing step, each call computes `_step - 1`, appends exactly one entry from `Items`, increments `_step` and returns. The number of calls therefore follows the number of items directly, whatever an append really costs. The class is called `FilmstripBatchUpdater`, yet its batch is always one.

Counting it out makes the point. With 3 items the present code needs one call to clear, three to append and one that finds index 3 equal to `Count` and finishes, so five calls. With 100 items it needs 102. If calls are spaced out by a timer or dispatcher, which is probably how it is driven, most of that time is waiting between steps and not work, and the spinner started in the clearing step stays up throughout.

The simplest remedy would be a fixed larger batch, say ten items per call. I don't like it, because the right number depends on the device and on what listens to `FilmStrip`. Ten cheap appends are nothing on a desktop and might be a visible hitch on an older tablet. Adding everything in one call is worse still, since avoiding that is the reason the class exists.

So I let the batch size follow measured cost. It begins at one, doubles after a batch that used no more than half of an 8 ms budget, stays put when the batch lands between half and the full budget, and shrinks when the budget is exceeded. The half-budget condition for growth matters: doubling the item count roughly doubles the time, so growing from 6 ms would aim straight past the limit.

Eight milliseconds is a judgement, about half a frame at 60 Hz. I also cap the batch at 16, and the cap is more than decoration. The stopwatch only sees work done synchronously inside `FilmStrip.Add`. Layout and drawing of the new entries probably happen later on the UI thread, where I don't measure them. Without a ceiling, a cheap-looking append would let the size grow until one layout pass had to deal with a great many new cells.

Within a batch I check the elapsed time after every append and break out once it is over budget. A batch sized on cheap items may meet an expensive one, and there is no reason to push through the remainder. The check comes after the append, so each step always makes progress by at least one item and a very slow device falls back to the present pace instead of stalling.

When a batch runs over, the next size comes from the number actually appended, halved and never below one. Take a size of 16 where the third append crosses the budget: the next batch is 1, not 8. Halving the planned size would only schedule another overrun. If that slow moment was a one-off, the size climbs back by doubling within a few steps.

Now the same inputs under the new lines, assuming cheap appends. Three items go clear, one, two, finish: four calls instead of five. Twenty items go in batches of 1, 2, 4, 8 and 5, which is seven calls in total where the present code takes 22. A hundred items fill in ten batches, so twelve calls against 102. Short strips barely change, which is right, because they were never the problem.

The stale-refresh rule needs care. Today `Counter` is compared with `_filmstripUpdateCounter` at the start of each call, and since a call adds one item, that comparison effectively guards every append. With several appends per call that is no longer true: something reacting to an addition could start a newer refresh synchronously. I therefore repeat the comparison after each append and finish immediately when the counter has moved. Both places use one small helper, so the rule is written once.

Position tracking also becomes clearer if I stop overloading `_step`. It currently means both "has the strip been cleared" and "how many items went in, plus one", which is why the offset comment is needed. A boolean for the clearing and a plain next index say the same without the arithmetic. The index moves only after `Add` returns, just as `_step` does now, so an append that throws still leaves the same item next in line.

I considered finishing in the same call that appends the last item, which would save one more step. I leave it alone. Completion currently happens on a call of its own, and whatever drives the updater may count on seeing the final item in place before the spinner is told to stop. The loop also reads `Items.Count` on every pass instead of computing a limit up front, matching the way the present code consults it before each append. An empty list still clears on the first call and finishes on the second.

The sizing policy goes into its own small class instead of living inside the updater. It takes a count and a `TimeSpan` and holds no clock, so its behaviour can be checked with exact values, while the updater keeps the stopwatch. The properties the updater is initialised with keep their names and types, so creating one does not change. I do still want to check that the code driving it loops until `IsFinished` and does not precompute a number of calls from the item count; even then, extra calls would be harmless because a finished updater returns at once.

Tests should pin the policy first: sizes 1, 2, 4, 8, 16 and then 16 again for zero elapsed time; no change at 6 ms; doubling at exactly 4 ms; no shrinking at exactly 8 ms, because only a strictly larger value counts as over; and 3 appended items at 9 ms giving 1. For the updater, a test should drive it to completion and compare the strip with `Items` in order, without asserting an exact call count, since real time is involved.

One more updater test is worth having: raise the view model's counter from a handler on the strip during a batch of two or more, then assert that nothing further is appended and that `IsFinished` is true straight away. That is the case batching newly makes possible, and the one most likely to be broken by a later cleanup. The file's opening comment and the class summary both describe the stepping, and the summary promises one item per step, so they have to be brought in line too.

@@ -2,13 +2,15 @@
  * Runs incremental filmstrip refreshes and answers the canvas menus' availability checks for the
  * crafting machine canvas page view model. It also shows the save-as and rename prompts, converts
  * selected embedded SVGs to cutting paths with undo handling, and registers a discovered machine.
- * A FilmstripBatchUpdater moves forward one step per ProcessOneStep call. Its work belongs to a
+ * A FilmstripBatchUpdater moves forward one step per ProcessOneStep call, appending a batch of
+ * items whose size a FilmstripBatchSizer adapts to the measured cost. Its work belongs to a
  * single value of the view model's _filmstripUpdateCounter, and the updater abandons itself when
  * that counter has moved on. Several menu checks store their result in a Can...Flag property
  * before returning it, so those properties hold the last answer computed for the menu.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CraftingDocumentNS;
@@ -24,17 +26,25 @@
 public partial class CraftingMachineCanvasPageViewModel : ViewModelBase, ISubMenuViewModel, IHelpViewModel, IToolbarViewModel, ITopLeftBarViewModel, ITopRightBarViewModel, IZoomToolBarViewModel, INavigationParameterReceiver, INavigatedFrom, IMultiplyPanelPageViewModel
 {
     /// <summary>
-    /// Fills the filmstrip in small steps so that one call never adds the whole list at once. Step
-    /// 0 starts the spinner and clears the strip. Each later step appends one item. Once the items
+    /// Fills the filmstrip in small steps so that a long list never lands in a single call. The
+    /// first step starts the spinner and clears the strip. Each later step appends one batch: a
+    /// single item at first, then more for as long as appending stays cheap. Once the items
     /// run out, or the view model is gone, Finish stops the spinner.
     /// </summary>
     internal class FilmstripBatchUpdater
     {
         /// <summary>
-        /// Counts the steps taken so far: 0 means the strip has not been cleared yet, and n ≥ 1
-        /// means n−1 items have been appended.
-        /// </summary>
-        private int _step = 0;
+        /// False until the first step has started the spinner and cleared the strip.
+        /// </summary>
+        private bool _isStripCleared;
+        /// <summary>
+        /// Index in Items of the next item to append, which is also the number appended so far.
+        /// </summary>
+        private int _nextIndex;
+        /// <summary>
+        /// Belongs to this refresh only, so every refresh starts again with a batch of one.
+        /// </summary>
+        private readonly FilmstripBatchSizer _batchSizer = new FilmstripBatchSizer();
         private bool _finished;
         
         internal bool IsFinished => _finished;
@@ -57,7 +67,7 @@
                 // A newer refresh raises the view model's counter. Any updater created with an
                 // older value then stops without touching the strip, so two refreshes cannot
                 // interleave their items.
-                if (Counter != vmTarget._filmstripUpdateCounter)
+                if (IsSuperseded(vmTarget))
                 {
                     // 過去の Counter のため、古いタスクを中断する
                     Finish();
@@ -66,7 +76,7 @@
 
                 // The spinner flag is set here, so Finish only turns the spinner off when this
                 // updater turned it on.
-                if (_step == 0)
+                if (!_isStripCleared)
                 {
                     // スピナー表示を開始
                     vmTarget.StartSpinner(true);
@@ -75,19 +85,16 @@
                     vmTarget.FilmStrip.Clear();
                     vmTarget.IconFilmStripItem.EmptyStartItem = StartItem;
 
-                    _step++;
+                    _isStripCleared = true;
                     return;
                 }
 
-                // Step numbers are offset by one because of the clearing step. For example, with 3
-                // items, steps 1–3 add Items[0]–Items[2], and step 4 finds index 3 equal to Count
-                // and finishes.
-                var index = _step - 1;
-                if (index < Items.Count)
-                {
-                    vmTarget.FilmStrip.Add(Items[index]);
-
-                    _step++;
+                // One step appends one batch. For example, 20 items that are cheap to append go in
+                // as batches of 1, 2, 4, 8 and 5, and the step after those finds nothing left and
+                // finishes.
+                if (_nextIndex < Items.Count)
+                {
+                    AppendBatch(vmTarget);
                     return;
                 }
 
@@ -98,6 +105,51 @@
             {
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// True when a newer refresh has raised the view model's counter past this updater's value.
+        /// </summary>
+        private bool IsSuperseded(CraftingMachineCanvasPageViewModel vmTarget)
+        {
+            return Counter != vmTarget._filmstripUpdateCounter;
+        }
+
+        /// <summary>
+        /// Appends items until the batch is full, the items run out or the time budget is spent.
+        /// At least one item is appended whenever one is left, so every call makes progress.
+        /// </summary>
+        private void AppendBatch(CraftingMachineCanvasPageViewModel vmTarget)
+        {
+            var batchSize = _batchSizer.BatchSize;
+            var appended = 0;
+            var elapsed = TimeSpan.Zero;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (appended < batchSize && _nextIndex < Items.Count)
+            {
+                vmTarget.FilmStrip.Add(Items[_nextIndex]);
+                _nextIndex++;
+                appended++;
+
+                // Whatever reacts to the added item may start a newer refresh synchronously. The
+                // counter is therefore checked after every item, not just once per batch.
+                if (IsSuperseded(vmTarget))
+                {
+                    Finish();
+                    return;
+                }
+
+                // The time is checked after the append, so a slow device still gets one item per
+                // step.
+                elapsed = stopwatch.Elapsed;
+                if (_batchSizer.IsOverBudget(elapsed))
+                {
+                    break;
+                }
+            }
+
+            _batchSizer.Record(appended, elapsed);
         }
 
         /// <summary>
@@ -121,6 +173,54 @@
                 }
 
                 _finished = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides how many filmstrip items one step may append. The size starts at one, doubles while
+    /// batches stay cheap and drops as soon as a batch runs over the time budget. It holds no
+    /// clock of its own: the caller measures each batch and reports it through Record.
+    /// </summary>
+    internal class FilmstripBatchSizer
+    {
+        internal const int MinBatchSize = 1;
+        /// <summary>
+        /// Layout of the new items can happen after the measured time, so the size stays limited
+        /// even when appending itself looks free.
+        /// </summary>
+        internal const int MaxBatchSize = 16;
+        /// <summary>
+        /// About half a frame at 60 Hz.
+        /// </summary>
+        internal static readonly TimeSpan StepBudget = TimeSpan.FromMilliseconds(8);
+
+        internal int BatchSize { get; private set; } = MinBatchSize;
+
+        internal bool IsOverBudget(TimeSpan elapsed)
+        {
+            return elapsed > StepBudget;
+        }
+
+        /// <summary>
+        /// Sets the size of the next batch from the number of items just appended and the time
+        /// they took.
+        /// </summary>
+        internal void Record(int appended, TimeSpan elapsed)
+        {
+            if (IsOverBudget(elapsed))
+            {
+                // The batch may have stopped early, so the count really appended is halved, not
+                // the planned size. For example, 3 items over budget give a next batch of 1.
+                BatchSize = Math.Max(MinBatchSize, appended / 2);
+                return;
+            }
+
+            // Twice the items take roughly twice the time, so the size grows only when that would
+            // still fit the budget. Otherwise it stays as it is.
+            if (elapsed + elapsed <= StepBudget)
+            {
+                BatchSize = Math.Min(MaxBatchSize, BatchSize * 2);
             }
         }
     }
